Components that depend on a buildable block can only ask whether it is functional, so a half-built block and a fully deconstructed one look alike. They need to ask which of these applies, and be told when it changes.

The existing notifications are also unreliable. Deconstruction is announced again on every zero-integrity update, when once per teardown is wanted. A block moved to another grid keeps its old state until some later update, when differences should be reported at the move. Handlers of the functional change still read the old value from IsFunctional, and should read the new one.

The component follows one block's structural state, but the only part of it that can be queried is a single boolean. IsFunctional returns m_previouslyFunctional, and false covers two quite different situations: a block still under construction and a block whose build integrity has reached zero. Deconstructed exists as an event, so a component that subscribes early can learn of a teardown. One that arrives later has nothing to ask.

The callers make this concrete. MyClaimBlockComponent subscribes to FunctionalChanged, BlockDestroyed and Deconstructed, and separately tests IsFunctional == false. A consumer like that has to assemble a picture of the block from several signals. That makes the accuracy and timing of those signals important, and the present code has three weaknesses there.

The first is repetition. Watch raises the functional events only when state.IsFunctional differs from the stored value, but the state.BuildIntegrity == 0 check beneath has no memory. Every callback that reports zero integrity invokes the configured bus event and then Deconstructed. The comment above the check says as much. Anything that does real work on deconstruction must therefore protect itself from being told twice about the same teardown.

The second is the order of assignment. FunctionalChanged is invoked first and m_previouslyFunctional is written afterwards. A handler receiving false that reads IsFunctional on the same component still gets true. The argument and the property contradict each other for the duration of the notification, and listeners on the bus event, which is raised earlier still, see the same stale property.

The third is the move. OnMove unhooks from the old parent and hooks to the new one, but it never reads what the new grid holds for this block. OnAddedToScene does perform such a read, through GetBlockState. After a move, the stored value is whatever the previous grid last reported, and it stays so until the new building component happens to call Watch.

I want one concept that answers the missing question: a build stage with the values Functional, Incomplete and Deconstructed, a BuildStage property to read it, and a BuildStageChanged event carrying the previous and the new stage. Zero integrity takes precedence, then the functional flag decides between the other two. I nest the enum in the component because it describes only what this class derives from the grid's structural state. Destruction stays outside it, since BlockDestroyed already reports that separately.

A smaller alternative would be a second boolean beside IsFunctional for zero integrity. That would answer the query, but consumers would still have to combine two flags and two events to follow a transition. Going the other way and deriving IsFunctional from the stage is also tempting, but today it reflects state.IsFunctional exactly. If a grid ever reported a functional block with zero integrity, deriving it would change the answer. I keep the boolean independent, so existing readers get the grid's own flag.

The three notification problems share a cause: comparing, storing and raising are interleaved inside Watch. I move that work into ApplyState, which takes the functional flag and the stage. It works out what has changed, stores the new values, and only then raises anything. Watch becomes a translation from MyBlockStructuralState into a call to ApplyState, and OnMove can use the same path instead of a second copy of the event rules.

For deconstruction I need to remember that the current teardown has been reported. Comparing the previous stage with the new one is almost enough, but it fails in one case: a block that is already at zero integrity when it enters the scene. Its stage has to be seeded as Deconstructed so that the property is truthful, yet today the first zero-integrity callback after that still raises Deconstructed, and a consumer may depend on it. A separate m_deconstructionReported flag, cleared on scene add, keeps that first report and suppresses only the repeats. Any state with nonzero integrity clears it again, so rebuilding and then dismantling the block produces a fresh report.

Take a functional block that receives three callbacks in a row with IsFunctional false and BuildIntegrity 0. Under the present lines the first raises FunctionalChanged(false) and Deconstructed, and the second and third each raise Deconstructed again, giving three reports of one teardown. Under the new lines the first raises FunctionalChanged(false), Deconstructed and BuildStageChanged(Functional, Deconstructed), and the other two raise nothing. If a later callback brings IsFunctional false with BuildIntegrity 5, the stage becomes Incomplete, and a further drop to 0 raises Deconstructed once more.

For the move, suppose the last value seen is true and the new grid already holds IsFunctional false with BuildIntegrity 5 for the block. At present OnMove raises nothing and IsFunctional goes on returning true. With the new lines the state is read straight after HookEvents, FunctionalChanged(false) and BuildStageChanged(Functional, Incomplete) are raised, and IsFunctional returns false from then on. If the new grid agrees with the stored state, the move remains silent.

The awkward move is one where the new grid has no building component or no entry for the block. On scene add that absence means functional, and I keep that default. On a move I do not want to apply it, because the new grid's entry may simply not be filled in yet; whether that can happen depends on the grid code and still has to be checked. Announcing that a half-built block has become functional would be worse than waiting, so TryReadGridState reports whether it found an entry, and OnMove leaves the last known state in place when it did not. The watch registration can still correct it later.

Within a single update the established order holds: the functional bus event, then FunctionalChanged, then the deconstruction bus event, then Deconstructed. BuildStageChanged comes last, so the older events keep their relative positions. The stage event is a C# event only. Bus names come from the definition, and giving stages a bus name would mean extending that definition, which the need does not call for. The comments describing the stored value and the zero-integrity check have to change too, because they would otherwise describe the old behaviour.

Tests should pin down the callback sequences above, including one report per teardown and a new one after rebuilding. A FunctionalChanged handler should read IsFunctional and BuildStage and find both already updated. A block entering the scene at zero integrity should show Deconstructed as its stage and still raise Deconstructed on its first zero-integrity callback. Moves deserve three cases: a differing state, an equal state and no entry at all, with events expected only in the first.

@@ -1,9 +1,11 @@
 /*
  * Turns structural changes of its block on the parent grid into named event-bus events and into C#
  * events. On scene add it subscribes to the parent grid's destruction component and to per-block
- * watching on the grid building component. It resubscribes on move and unsubscribes on removal.
- * Watch compares each functional state against the last one seen and reports deconstruction
- * whenever build integrity is zero. Event names come from the definition; a blank name skips the
+ * watching on the grid building component. It resubscribes on move, where it also catches up with
+ * the state held by the new grid, and unsubscribes on removal.
+ * Each state is compared against the last one seen. Deconstruction is reported once when build
+ * integrity reaches zero, and again only after the block has regained integrity in between.
+ * Event names come from the definition; a blank name skips the
  * bus, but the C# event still fires.
  */
 using System;
@@ -33,24 +35,49 @@
 	[MyDependency(typeof(MyComponentEventBus), Critical = true)]
 	public class MyBuildableBlockComponent : MyBlockComponent, IMyComponentEventProvider
 	{
+		/// <summary>
+		/// How far the block is built. Destruction is not a stage; BlockDestroyed reports it.
+		/// </summary>
+		public enum MyBuildStage
+		{
+			/// <summary>The block has integrity and is functional.</summary>
+			Functional,
+			/// <summary>The block has integrity but is not functional.</summary>
+			Incomplete,
+			/// <summary>The block has no build integrity left.</summary>
+			Deconstructed
+		}
+
 		private MyBuildableBlockComponentDefinition m_definition = null!;
 
 		public event Action? BlockDestroyed;
 		public event Action<bool>? FunctionalChanged;
 		public event Action? Deconstructed;
+		/// <summary>
+		/// Raised with the previous and the new stage, after the other events of the same update.
+		/// </summary>
+		public event Action<MyBuildStage, MyBuildStage>? BuildStageChanged;
+
 		[Automatic]
 		private readonly MyComponentEventBus m_eventBus = null!;
 
 		private MyGridDestructionComponent? m_parentGridDestructionComponent;
 		private MyGridBuildingComponent? m_parentGridBuildingComponent;
 		/// <summary>
-		/// Last functional state seen by Watch; it is seeded in OnAddedToScene, so the first Watch
-		/// call fires only on a real change.
+		/// Last functional state seen on the parent grid; it is seeded in OnAddedToScene, so the
+		/// first Watch call fires only on a real change.
 		/// </summary>
 		private bool m_previouslyFunctional;
+		private MyBuildStage m_buildStage;
+		/// <summary>
+		/// True once the current teardown has been reported; cleared when integrity returns.
+		/// </summary>
+		private bool m_deconstructionReported;
 
 		public bool IsFunctional => m_previouslyFunctional;
 
+		public MyBuildStage BuildStage => m_buildStage;
+
 		public MyGridBuildingComponent? ParentGridBuildingComponent => m_parentGridBuildingComponent;
 
 		public override void Init(MyEntityComponentDefinition definition)
@@ -65,9 +92,11 @@
 			base.OnAddedToScene();
 
 			HookEvents();
-			// Runs after HookEvents so the building component is known; it defaults to true when
-			// there is no building component or no state for this block.
-			m_previouslyFunctional = m_parentGridBuildingComponent?.GetBlockState(Block.Id)?.IsFunctional ?? true;
+			// Runs after HookEvents so the building component is known; the block counts as
+			// functional when there is no building component or no state for this block.
+			TryReadGridState(out m_previouslyFunctional, out m_buildStage);
+			// Not seeded from the stage, so the first zero-integrity callback is still reported.
+			m_deconstructionReported = false;
 		}
 
 		public override void OnRemovedFromScene()
@@ -84,6 +113,10 @@
 			// HookEvents overwrites those fields with the new parent's components.
 			UnHookEvents();
 			HookEvents();
+			// The new grid may already hold a different state for this block. If it holds none, the
+			// last state seen stands until Watch reports another.
+			if (TryReadGridState(out var functional, out var stage))
+				ApplyState(functional, stage);
 		}
 
 		private void HookEvents()
@@ -127,13 +160,51 @@
 			BlockDestroyed?.Invoke();
 		}
 
+		/// <summary>
+		/// Reads this block's state from the parent grid. Returns false, with the values of a
+		/// functional block, when the grid has no state for it.
+		/// </summary>
+		private bool TryReadGridState(out bool functional, out MyBuildStage stage)
+		{
+			if (m_parentGridBuildingComponent?.GetBlockState(Block.Id) is { } state)
+			{
+				functional = state.IsFunctional;
+				stage = GetStage(functional, state.BuildIntegrity == 0);
+				return true;
+			}
+
+			functional = true;
+			stage = MyBuildStage.Functional;
+			return false;
+		}
+
+		private static MyBuildStage GetStage(bool functional, bool noIntegrity)
+		{
+			if (noIntegrity)
+				return MyBuildStage.Deconstructed;
+
+			return functional ? MyBuildStage.Functional : MyBuildStage.Incomplete;
+		}
+
 		private void Watch(MyGridBuildingComponent gridBuildingComp, BlockId blockId, MyBlockStructuralState state)
 		{
-			var functional = state.IsFunctional;
-			// For example, if the block was functional and state.IsFunctional is now false,
-			// BecomeNonFunctionalEvent is invoked, then FunctionalChanged(false) is raised, then
-			// the stored value is updated.
-			if (functional != m_previouslyFunctional)
+			ApplyState(state.IsFunctional, GetStage(state.IsFunctional, state.BuildIntegrity == 0));
+		}
+
+		private void ApplyState(bool functional, MyBuildStage stage)
+		{
+			var functionalChanged = functional != m_previouslyFunctional;
+			var previousStage = m_buildStage;
+			var deconstructed = stage == MyBuildStage.Deconstructed;
+			var reportDeconstruction = deconstructed && !m_deconstructionReported;
+
+			// Everything is stored before the first event, so handlers that read IsFunctional or
+			// BuildStage see the new state.
+			m_previouslyFunctional = functional;
+			m_buildStage = stage;
+			m_deconstructionReported = deconstructed;
+
+			if (functionalChanged)
 			{
 				if (functional)
 				{
@@ -147,18 +218,20 @@
 				}
 
 				FunctionalChanged?.Invoke(functional);
-				m_previouslyFunctional = functional;
 			}
 
-			// This check is independent of the functional change above, so Deconstructed is raised
-			// on every watch callback that reports zero integrity.
-			if (state.BuildIntegrity == 0)
+			// This check is independent of the functional change above; a block that was never
+			// functional still reports its teardown, once.
+			if (reportDeconstruction)
 			{
 				if (!string.IsNullOrWhiteSpace(m_definition.DeconstructedEvent))
 					m_eventBus.Invoke(m_definition.DeconstructedEvent, false);
 
 				Deconstructed?.Invoke();
 			}
+
+			if (stage != previousStage)
+				BuildStageChanged?.Invoke(previousStage, stage);
 		}
 
 		public bool HasEvent(string eventName)
